When installing a mod from a folder and one of its package files cannot be found in the game, the installer shows the "Unable to find package file" message and then stops. The progress dialog stays open with nothing left to do, and the partly built mods\output folder is left behind. An abort should still clean up and close the dialog, without claiming "Done!".

Today the folder install walks each direct subfolder of the mod and builds the package with the same name. If that package is not extracted yet and `packagePath` is null, it shows a message box and executes `return`. The comment above that check says this is deliberate: the output cleanup, the "Done!" text and closing the dialog are all skipped. That leaves only mods\output behind when the method is called from the file install with `closeWindow` false, because the file install goes on to "Cleaning up...", deletes the temp folder and closes the dialog. From `InstallFromFolder`, which the main form uses, it is a real problem. `closeWindow` is true there, but `dialog.CloseDialog()` is never reached, so the progress dialog stays open after the user dismisses the message box. Every package built before the missing one also leaves its copy under mods\output.

Take a mod folder with two subfolders, where the loop reaches `streams.vpp_pc` first and then `missing.vpp_pc`, a package the game does not have. Under the present lines, streams.vpp_pc is built and copied and the step advances. For missing.vpp_pc the message appears and the method returns. mods\output\streams.vpp_pc stays on disk and the dialog stays open. Under the new lines the same message appears. The loop then stops with `break`, mods\output is deleted, "Done!" is not set, and the dialog closes because `closeWindow` is true. From a zip file, the dialog still goes to "Cleaning up..." and closes as before.

I keep the early stop rather than skipping the missing package and carrying on. The message says "Aborting...", and continuing would change what gets installed. I also leave the already-copied packages in place, as the comment promises. Rolling them back would mean restoring from mods\archives, which is the reset's job. A local `aborted` flag set just before `break` lets the code after the loop run normally and only decide whether "Done!" is appropriate. Wrapping the loop in try/finally would also close the dialog, but it would mix real exceptions with this expected abort. The existing `Directory.Exists(outputDir)` check already covers the case where nothing was built, including a missing package in the very first folder, so the cleanup needs no change.

The comment on the missing-package check is no longer true and has to describe the new flow: the loop stops, earlier folders stay installed, and cleanup and dialog handling still run. Nothing else changes for callers. Both overloads keep their signatures, and a successful install still ends with "Done!" followed by closing when `closeWindow` is true.

A test should pin down that an install from a folder whose subfolder names an unknown package leaves no mods\output directory and gets the dialog closed. It should also check that a folder with only a valid package, such as streams.vpp_pc, still reaches "Done!". A mod folder with no package folders at all should keep working as it does today.

@@ -53,20 +53,24 @@
 			// One progress step per package folder, advanced after each copy.
 			dialog.SetProgressBarSettings(0, packageFolders.Length, 1, ProgressBarStyle.Continuous);
 			var outputDir = Path.Combine(Utility.GetGamePath(game), "mods", "output");
+			// Set when a package file cannot be found; the loop stops there, but the code after it
+			// still cleans up and closes the dialog.
+			var aborted = false;
 			foreach (string packageFolder in packageFolders)
 			{
 				var packageName = Path.GetFileName(packageFolder);
 				var packagePath = Archive.GetFile(game, packageName);
 				// A package is extracted only when it is not extracted already. When its file
-				// cannot be found, the method returns at once: earlier folders stay installed, and
-				// the output cleanup, the "Done!" text and closing the dialog are all skipped.
+				// cannot be found, the loop stops: earlier folders stay installed, the output
+				// cleanup and closing the dialog still run, and only the "Done!" text is skipped.
 				if (Archive.IsExtracted(game, packageName) == false)
 				{
 					if (packagePath == null)
 					{
 						MessageBox.Show(string.Format("Unable to find package file {0}. Aborting...", packageName),
 							"Mod Installer for Saints Row: The Third");
-						return;
+						aborted = true;
+						break;
 					}
 
 					Archive.Extract(game, packageName);
@@ -86,12 +90,16 @@
 				}
 				dialog.Step();
 			}
-			// A mod without package folders builds nothing, so mods\output may not exist.
+			// A mod without package folders builds nothing, and an abort on the first folder
+			// builds nothing either, so mods\output may not exist.
 			if (Directory.Exists(outputDir) == true)
 			{
 				Directory.Delete(outputDir, true);
 			}
-			dialog.SetText("Done!");
+			if (aborted == false)
+			{
+				dialog.SetText("Done!");
+			}
 			if (closeWindow == true)
 			{
 				dialog.CloseDialog();
